The excuse request workflow handler sends a push notification when work items are created, but it stays silent once a request is decided. When a request is approved, denied or returned, only its status changes, so whoever is waiting for the answer has to go and look it up. A specialised version of the handler should be able to turn on the same push notification for those three outcomes, sent after the status has been recorded. It must be off by default, so existing workflows keep sending exactly what they send today.

The three outcome handlers each do one thing. `completed` records Approved, `denied` records Denied and `returned` records Rejected, all through `SDSExcuseRequest.UpdateWFStatus`, and then they end. The only place that reaches `SDSNotification.WorkflowPushNotificationSubmit` is `created`, which runs when work items come into being. A decision probably creates no further work item, so nothing tells the person waiting that it has been made. A class derived from this one can override the handlers, since they are virtual, but it has to do so three times and repeat the long notification call each time.

What I want is a single switch. A protected virtual method, `notifyOnOutcome`, answers false here, and a derived handler overrides it to answer true. The three outcome handlers call a small private method after their status update, which asks the switch and sends the notification only if the answer is yes. The class holds no instance data, so a method suits it better than a settable property, which would need a field and somebody to set it on an object that the workflow engine probably constructs itself.

I considered simply sending the notification on every outcome. The call takes a table id, a record id and a correlation id, and none of these says which event happened. Its name ends in Submit, so its wording or its choice of recipients may be tied to submission. That lives in `SDSNotification` and still has to be checked by whoever switches this on. Leaving it off by default means no user suddenly receives a message that does not fit, and the comment on the switch states that the notification is the same one and is not told the outcome.

The notification call itself should exist only once. In `created` it walks from the work item arguments to the element arguments and on to the workflow context three times over, once for each id. If a shared method takes the element arguments, `created` can hand over `parmWorkflowElementEventArgs()` and the outcome handlers can hand over the argument they already receive. The shared method reads the context once and passes the three ids in the same order as now. `created` does not ask the switch, so its notification goes out whatever a derived class answers.

Order matters in the outcome handlers. The status update comes first, so if it throws, no notification announces a decision that was never recorded. If the notification throws, the exception leaves the handler just as it leaves `created` today; I do not swallow it, because the handlers around it catch nothing either. The events I include are the ones that carry a decision. Cancelling is a withdrawal and starting is the submission itself, while a change request is stored as InProgress and so is not an outcome yet.

Take a request with record id 1001 that is denied. At present `denied` calls `UpdateWFStatus` with 1001, Denied and false, and finishes. With the switch at its default the result is identical, since the extra method asks, gets false and returns. In a derived handler that answers true, the same status call happens first, and then the notification goes out with the context's table id, 1001 and its correlation id. For work items created on record 1001, the notification receives those same three values both before and after, with the switch on or off.

A test should pin down both settings. With the default, each of the three outcomes leads to its status update and no notification. With a derived class that answers true, each leads to the update followed by exactly one notification carrying the ids from the event's context, and a cancel, a change request or a start still sends none. `created` should notify once in both settings. The flag values also deserve a check, true for Approved and Rejected and false for Denied, since they sit right beside the new calls. The opening comment and the class summary mention notifications or the shape of the class, so they should mention the option too.

@@ -1,6 +1,7 @@
 /*
  * Turns workflow element lifecycle events into status changes on an excuse request record, and
- * sends a push notification when work items are created. Each status handler takes the record id
+ * sends a push notification when work items are created. A derived handler can have the same
+ * notification sent when a request is approved, denied or returned. Each status handler takes the record id
  * from the event's workflow context and passes it, with a fixed workflow state and a boolean flag,
  * to SDSExcuseRequest.UpdateWFStatus. The handlers share no state and run only when the workflow
  * engine calls them.
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Implements seven workflow handler interfaces with one method each, and holds no instance
-    /// data.
+    /// data. A derived class turns on notifications for outcomes by overriding
+    /// <see cref="notifyOnOutcome"/>.
     /// </summary>
     public class SDSExcuseReqApprEventHandler : XppObjectBase,
                                                 WorkflowElementCanceledEventHandler,
@@ -36,29 +38,55 @@
         {
             // Completed and returned are the only events that pass true as the flag.
             SDSExcuseRequest.UpdateWFStatus(_workflowElementEventArgs.parmWorkflowContext().parmRecId(), SDSWorkflowState.Approved, true);
+            this.notifyOutcome(_workflowElementEventArgs);
         }
 
         public virtual void created(WorkflowWorkItemsEventArgs _workflowWorkItemsEventArgs)
         {
-            // This handler leaves the status unchanged and passes the table id, record id and
-            // correlation id from one context to the notification.
-            SDSNotification.WorkflowPushNotificationSubmit(_workflowWorkItemsEventArgs.parmWorkflowElementEventArgs().parmWorkflowContext().parmTableId(), _workflowWorkItemsEventArgs.parmWorkflowElementEventArgs().parmWorkflowContext().parmRecId(),_workflowWorkItemsEventArgs.parmWorkflowElementEventArgs().parmWorkflowContext().parmWorkflowCorrelationId());
+            // This handler leaves the status unchanged and always sends the notification.
+            this.pushNotification(_workflowWorkItemsEventArgs.parmWorkflowElementEventArgs());
         }
 
         public virtual void denied(WorkflowElementEventArgs _workflowElementEventArgs)
         {
             SDSExcuseRequest.UpdateWFStatus(_workflowElementEventArgs.parmWorkflowContext().parmRecId(), SDSWorkflowState.Denied, false);
+            this.notifyOutcome(_workflowElementEventArgs);
         }
 
         public virtual void returned(WorkflowElementEventArgs _workflowElementEventArgs)
         {
             // Returned is stored as Rejected, so it stays distinct from Denied.
             SDSExcuseRequest.UpdateWFStatus(_workflowElementEventArgs.parmWorkflowContext().parmRecId(), SDSWorkflowState.Rejected, true);
+            this.notifyOutcome(_workflowElementEventArgs);
         }
 
         public virtual void started(WorkflowElementEventArgs _workflowElementEventArgs)
         {
             SDSExcuseRequest.UpdateWFStatus(_workflowElementEventArgs.parmWorkflowContext().parmRecId(), SDSWorkflowState.Submitted, false);
         }
+
+        /// <summary>
+        /// Tells whether a push notification follows an approval, denial or return. It is the same
+        /// notification as for created work items and is not told which outcome occurred.
+        /// </summary>
+        protected virtual bool notifyOnOutcome()
+        {
+            return false;
+        }
+
+        private void notifyOutcome(WorkflowElementEventArgs _workflowElementEventArgs)
+        {
+            if (this.notifyOnOutcome())
+            {
+                this.pushNotification(_workflowElementEventArgs);
+            }
+        }
+
+        private void pushNotification(WorkflowElementEventArgs _workflowElementEventArgs)
+        {
+            // The table id, record id and correlation id all come from one context.
+            var workflowContext = _workflowElementEventArgs.parmWorkflowContext();
+            SDSNotification.WorkflowPushNotificationSubmit(workflowContext.parmTableId(), workflowContext.parmRecId(), workflowContext.parmWorkflowCorrelationId());
+        }
     }
 }
